Generic's limits on speed and health only hold when the amount passed has the expected sign. SlowDown with a negative amount can push speed past MaxSpeed, SpeedUp with a negative amount can drop it below MinSpeed, and AddHealth with a negative amount can leave health below zero. Very large health changes can also wrap round, so a repair can wipe out a healthy ship. Please make these four methods respect the limit in whichever direction the value moves, with health stopping at zero and at the largest int. SetSpeed and SetHealth should stay unrestricted, and ordinary positive amounts should behave as now.

The four methods that change speed and health by an amount each assume that the amount has the sign their name suggests. SlowDown subtracts and then checks only MinSpeed. SpeedUp adds and then checks only MaxSpeed. SubtractHealth floors at zero, and AddHealth checks nothing at all. The parameters are a signed float and a signed int, so nothing stops a caller from passing a negative amount, and then the value moves towards a limit that the method never looks at.

The speed case is easy to follow with numbers. With speed 8 and a maximum of 10, SpeedUp(5) gives 10 today, but SlowDown(-5) describes the same change and gives 13. In the other direction, with speed 5 and a minimum of 2, SlowDown(4) gives 2 while SpeedUp(-4) gives 1. The comment in SlowDown even admits that a negative decrease is not checked against MaxSpeed. I read that as a known gap, because it makes the limit depend on which of two equivalent calls happens to be used.

Health has the same asymmetry. From 5, SubtractHealth(8) ends at 0, as its comment promises, but AddHealth(-8) ends at -3. Any test of the form "health equals zero" then misses a ship that was damaged through AddHealth. I want AddHealth(-8) to end at 0 as well, so that damage means the same thing through either method.

There is a second way past the health rule, and it comes from the arithmetic itself. Both methods work directly on an int. Unless the project is compiled with overflow checking, which I think is unlikely but still has to be checked, adding 1 to int.MaxValue wraps to a large negative number. In SubtractHealth the effect is worse: at int.MaxValue, SubtractHealth(-1) wraps negative and the floor then turns it into 0. A tiny repair on the strongest possible ship leaves it with no health. I treat this as part of the same fault, since a floor is only useful if the number it inspects is the true result.

The obvious fix for speed is one clamp that applies both limits after every change. I don't want that, because SetSpeed bypasses both limits, as the comment in SpeedUp says, and the limits both start at 0. Take a speed of 5 that was set directly while MaxSpeed is still 0. SlowDown(1) gives 4 today. An unconditional cap would turn that into 0, so a gentle slow-down would become a full stop for anyone who never set a maximum.

The mirror case argues the same way. With speed 0 and a minimum of 2, SpeedUp(1) gives 1 today, provided the maximum allows it. An unconditional floor would make it jump to 2. That might be a sensible rule for some other game, but it changes ordinary positive calls, which have to stay as they are. So the extra check in each method applies only when the amount is negative, which is exactly when the value moves towards the limit that is being missed.

I also considered making a negative SlowDown simply call SpeedUp with the sign flipped, and the reverse. It reads neatly, but it loses something the present code does. SlowDown always applies its floor, even for a negative decrease: from speed 0 with a minimum of 2 and a maximum of 10, SlowDown(-1) gives 2 today. Forwarding to SpeedUp would give 1, below the minimum. Keeping the existing check where it is and following it with the new one gives 2, so I keep that order.

The order only matters when the limits contradict each other, since nothing compares them. If MinSpeed is above MaxSpeed, a negative SlowDown is floored first and capped second, so it finishes at the maximum, and a negative SpeedUp finishes at the minimum. So a change that raises speed never ends above MaxSpeed, and a change that lowers it never ends below MinSpeed. That is worth stating next to the limit fields, because the first surprise will probably be a maximum that was never set: SlowDown(-3) then yields 0 from a speed of 5, just as SpeedUp(3) already does.

For health I compute the result as a long and narrow it only after both ends are checked. Two ints can never overflow a long when added or subtracted, so the comparison always sees the real total. The alternative is to test for room before adding, with expressions such as int.MaxValue minus the amount, but that needs a separate case for each sign and has its own trap when the amount is int.MinValue and gets negated. With a long, SubtractHealth(int.MinValue) from 5 simply stops at int.MaxValue, where unchecked int arithmetic wraps and then floors to 0.

The floor in AddHealth needs the same care as the speed checks. SetHealth stores whatever it is given, so health can already be negative. From -10, AddHealth(3) gives -7 today, and I leave that alone by flooring only when the amount is negative. SubtractHealth has always floored regardless of sign, and I keep that too. One consequence is that AddHealth(-3) from -10 lands on 0 instead of -13. It looks odd for damage to raise a number, but SubtractHealth(3) already does precisely that, and matching it is the point.

The setters stay out of this. Restricting SetSpeed or SetHealth would take away the only way to place a value outside the limits, and a caller may be relying on that. Setting a limit also shouldn't quietly move the current speed. The fault I am fixing lies in relative changes, where the method already claims to enforce a rule and enforces half of it.

Starship derives from Generic, so it inherits the new behaviour with no signature to follow. Calls with ordinary positive amounts return the same values as before. What still has to be checked is whether any caller deliberately passes negative amounts to get past a limit. I think that is improbable, but such a caller would now be stopped at the limit and should use the setter instead.

Several comments become false once the behaviour changes, so they have to move with it. The header names SubtractHealth as the only method with a health rule, the note on the health field says AddHealth has no bounds, and SlowDown's comment describes the missing check. I also want each method to state what a negative amount means, since a reader who sees only the name would not expect it to be supported.

Tests should pin the pairs that are meant to agree: SlowDown(-5) from 8 with a maximum of 10 gives 10, SpeedUp(-4) from 5 with a minimum of 2 gives 2, and AddHealth(-8) from 5 gives 0. At the top, AddHealth(1) and SubtractHealth(-1) from int.MaxValue should both stay there. Just as important are the cases that must not move: SlowDown(1) from a directly set 5 with no maximum still gives 4, SpeedUp(1) from 0 under a minimum of 2 still gives 1 when the maximum is 10, and AddHealth(3) from -10 still gives -7. Those last three would catch anyone who later simplifies the sign checks away.

@@ -2,8 +2,10 @@
  * Generic is the base of Starship and holds plain state: position, a go-to point, a back-to point,
  * course, tilt, speed and its limits, health, a target number, and enemy and kill flags. Most
  * methods just store or return a field. The methods that apply a rule are SetCourse, which
- * replaces an out-of-range course, SlowDown and SpeedUp, which clamp speed against MinSpeed and
- * MaxSpeed, and SubtractHealth, which floors health at zero. No movement is computed here. Callers
+ * replaces an out-of-range course, SlowDown and SpeedUp, which hold speed to MinSpeed on the way
+ * down and to MaxSpeed on the way up, and AddHealth and SubtractHealth, which stop health at zero
+ * on the way down and at int.MaxValue on the way up. SetSpeed and SetHealth apply no limit, so a
+ * value outside the limits can still be set on purpose. No movement is computed here. Callers
  * read and write these values.
  */
 namespace OBNERIX
@@ -26,8 +28,10 @@
         private float g_GoToY = 0f;
         private float g_GoToZ = 0f;
         /// <summary>
-        /// Health starts at 0. Only SubtractHealth floors it at 0. AddHealth and SetHealth have no
-        /// bounds.
+        /// Health starts at 0. A change that lowers it, made through AddHealth or SubtractHealth,
+        /// stops at 0, and a change that raises it stops at int.MaxValue. SetHealth has no bounds
+        /// and can store a negative value. AddHealth with a positive amount may leave such a value
+        /// negative, while SubtractHealth always ends at 0 or more.
         /// </summary>
         private int g_Health = 0;
         /// <summary>
@@ -38,7 +42,10 @@
         private bool g_DontKill = false;
         private bool g_MustKill = false;
         /// <summary>
-        /// Both speed limits start at 0, so until SetMaxSpeed is called, SpeedUp caps speed at 0.
+        /// Both speed limits start at 0, so until SetMaxSpeed is called, SpeedUp caps speed at 0,
+        /// and so does SlowDown when its amount is negative. The limits are not compared with each
+        /// other. Even if MinSpeed is above MaxSpeed, a change that raises speed never ends above
+        /// MaxSpeed, and a change that lowers it never ends below MinSpeed.
         /// </summary>
         private float g_MaxSpeed = 0f;
         private float g_MinSpeed = 0f;
@@ -141,9 +148,28 @@
         {
             return g_GoToZ;
         }
+        /// <summary>
+        /// Adds to health. A negative amount is damage and stops at 0, as it does in
+        /// SubtractHealth. A positive amount stops at int.MaxValue.
+        /// </summary>
+        /// <param name="health">The amount to add. It may be negative.</param>
         public void AddHealth(int health)
         {
-            g_Health += health;
+            // The sum is taken as a long, so it cannot wrap round before it is checked.
+            long total = (long)g_Health + health;
+            // Health int.MaxValue plus 1 stays at int.MaxValue. An int sum could wrap to a large
+            // negative number.
+            if (total > int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            // Health 5 plus -8 ends at 0, not -3. Only a negative amount is floored, so health
+            // that SetHealth put at -10 goes to -7 with AddHealth(3).
+            if (health < 0 && total < 0)
+            {
+                total = 0;
+            }
+            g_Health = (int)total;
         }
         public int GetHealth()
         {
@@ -153,14 +179,27 @@
         {
             g_Health = health;
         }
+        /// <summary>
+        /// Takes health away. The result is never below 0. A negative amount is a repair and stops
+        /// at int.MaxValue, as it does in AddHealth.
+        /// </summary>
+        /// <param name="health">The amount to take away. It may be negative.</param>
         public void SubtractHealth(int health)
         {
-            g_Health -= health;
-            // Health 5 minus 8 ends at 0, not -3.
-            if (g_Health < 0)
-            {
-                g_Health = 0;
-            }
+            // The difference is taken as a long, so it cannot wrap round before it is checked.
+            long total = (long)g_Health - health;
+            // Health int.MaxValue minus -1 stays at int.MaxValue. An int difference could wrap to
+            // a negative number, and the floor below would then turn full health into 0.
+            if (total > int.MaxValue)
+            {
+                total = int.MaxValue;
+            }
+            // Health 5 minus 8 ends at 0, not -3. This applies whatever the sign of the amount.
+            if (total < 0)
+            {
+                total = 0;
+            }
+            g_Health = (int)total;
         }
         public void SetKilled(bool killed)
         {
@@ -219,17 +258,33 @@
         {
             return g_Speed;
         }
+        /// <summary>
+        /// Lowers speed, but not below MinSpeed. A negative amount raises speed instead, and then
+        /// MaxSpeed applies as it does in SpeedUp.
+        /// </summary>
+        /// <param name="decrease">The amount to take off. It may be negative.</param>
         public void SlowDown(float decrease)
         {
             // The clamp is at MinSpeed rather than 0. With speed 5 and minimum 2, SlowDown(4)
-            // gives 2. A negative decrease raises speed, and that increase is not checked against
-            // MaxSpeed.
+            // gives 2.
             g_Speed -= decrease;
             if (g_Speed < g_MinSpeed)
             {
                 g_Speed = g_MinSpeed;
             }
-        }
+            // With maximum 10 and speed 8, SlowDown(-5) gives 10. The cap is only for a negative
+            // decrease. A speed that SetSpeed put above MaxSpeed has to come down step by step,
+            // not drop to MaxSpeed on the first small slow-down.
+            if (decrease < 0 && g_Speed > g_MaxSpeed)
+            {
+                g_Speed = g_MaxSpeed;
+            }
+        }
+        /// <summary>
+        /// Raises speed, but not above MaxSpeed. A negative amount lowers speed instead, and then
+        /// MinSpeed applies as it does in SlowDown.
+        /// </summary>
+        /// <param name="increase">The amount to add. It may be negative.</param>
         public void SpeedUp(float increase)
         {
             // With maximum 10 and speed 8, SpeedUp(5) gives 10. SetSpeed bypasses both limits.
@@ -238,6 +293,13 @@
             {
                 g_Speed = g_MaxSpeed;
             }
+            // With minimum 2 and speed 5, SpeedUp(-4) gives 2. The floor is only for a negative
+            // increase. A speed that is still below MinSpeed has to build up step by step, not
+            // jump to MinSpeed on the first small speed-up.
+            if (increase < 0 && g_Speed < g_MinSpeed)
+            {
+                g_Speed = g_MinSpeed;
+            }
         }
         public void SetTarget(int target)
         {
